The message hook in TabWindow that reports drags to DragWindowManager is harder to follow than it should be. The message ids are magic numbers declared inside the hook. A single if/else chain mixes message matching with the "are we inside a move loop" check. The flag is called `_hasFocus`, but it has nothing to do with keyboard focus. Restructure the hook so each message is dispatched plainly and the reaction to each is readable on its own. Behaviour, console output and the reports to the manager must stay exactly as they are now.

Once the native handle exists, TabWindow hooks its own window messages. The hook, WndProc, reacts to three of them. WM_ENTERSIZEMOVE sets a flag. WM_EXITSIZEMOVE clears the flag, calls DragWindowManager.Instance.DragEnd(this) and writes "DragEnd" to the console. WM_MOVE calls DragMove and writes "DragMove", but only while the flag is set. Every message, handled or not, leaves with handled set to false and IntPtr.Zero returned.

The logic is small, but its shape obscures it. The three message ids are declared as local constants inside WndProc, so they are visible only within the method body. They are not visible where the flag they govern is declared. The dispatch is an if/else-if chain in which the first two branches test only the message id. The third tests the message id and the flag together, as `msg == WM_MOVE && _hasFocus`. A reader has to notice that the third condition differs in kind from the other two before understanding that a move outside a loop falls through silently.

The flag's name makes it worse. Its doc comment already says it is true only inside a move-or-resize loop. The name `_hasFocus` suggests keyboard or activation focus, which is a different concept in a window that is explicitly meant not to steal activation from the drag source. Anyone who reads `&& _hasFocus` in the move branch will probably look for focus handling that does not exist. The field is private, so I can rename it without affecting any other part of the program.

I want the constants at class level, next to the flag, under one comment that says these are the messages delimiting the loop. WndProc then becomes a plain switch on msg, with one case per message and no state in the case labels. Each case calls a small private method: one to enter the loop, one to leave it and report DragEnd, one to handle a move. The "only inside the loop" rule moves into the move handler as an early return, with a comment saying why moves outside the loop are ignored. That puts the state check where the reaction lives rather than in the dispatcher.

The code suggests another option: keep the if/else chain and only rename the flag. That fixes the misleading name but leaves the mixed condition and the local constants. It also leaves the next person who adds a message, for example to react to WM_SIZE during the same loop, extending a chain whose branches test different kinds of things. I also considered folding the console writes into a shared helper that calls the manager and logs. There are only two such pairs, they call different manager methods, and a helper taking a delegate plus a string would read worse than the two explicit lines. So the writes stay inline in their handlers.

I name the handlers HandleEnterSizeMove, HandleExitSizeMove and HandleMove rather than OnSomething. Window already has many protected On* virtuals, and I do not want a private method that looks like it shadows or overrides framework behaviour. The class also already uses On* names for its IDragWindow callbacks and event handlers, and the message reactions are neither.

Order of effects matters and must stay. In the exit case the flag is cleared before DragEnd is called, then "DragEnd" is written. If DragEnd somehow caused a move that reached WndProc synchronously, that move would still be ignored, as it is today. The new exit handler keeps the same three statements in the same order. In the move case, DragMove is called before "DragMove" is written, and that order is kept too.

The tail of WndProc does not change. The comment saying messages always go on to default processing, the `handled = false` and the `return IntPtr.Zero` stay exactly as they are. I deliberately do not remove `handled = false`. Because handled arrives by reference from the hook chain, resetting it may matter if another hook marked it, so that is not part of this tidy-up. A message other than the three falls out of the switch with no case matched and reaches the same tail, just as it previously fell past all three if branches.

Take a few example sequences. For a lone WM_MOVE with no loop entered, say from programmatic placement, the old chain evaluates `msg == WM_MOVE && _hasFocus` as false and does nothing. The new switch reaches the WM_MOVE case, and the move handler returns early because the flag is false, so again nothing happens. For the sequence WM_ENTERSIZEMOVE, WM_MOVE, WM_MOVE, WM_EXITSIZEMOVE, both versions make two DragMove calls and one DragEnd call and write "DragMove", "DragMove", "DragEnd" to the console in that order. The flag ends false in both.

An unbalanced WM_EXITSIZEMOVE without a preceding enter still calls DragEnd in both versions, because the exit path never checked the flag. I keep that as is. Whether it is desirable is a separate question, and changing it would alter what the manager sees.

Nothing outside WndProc and the field declaration needs to change. OnSourceInitialized still adds the hook by the same method name, and the public surface stays untouched: AddContent, GetConent, OnDragEnter and OnDrageLeave. The example program constructs a TabWindow with a Title and calls AddContent, and that keeps compiling and behaving identically. The constants are private to the class, and no other file can have referred to the local ones.

A test should drive WndProc, or the window's real message loop, with the sequences above and record calls on the manager. It should pin down that a WM_MOVE outside a loop produces no DragMove, that moves inside a loop each produce exactly one DragMove, and that WM_EXITSIZEMOVE produces one DragEnd and clears the state so a following stray WM_MOVE is ignored. It should also check that handled comes back false and the return value is IntPtr.Zero for all three messages and for an unrelated one.

@@ -24,10 +24,15 @@
 	/// </summary>
 	public partial class TabWindow : Window, IDragWindow
     {
+        // Window messages that delimit a user move-or-resize loop and report moves within it.
+        const int WM_MOVE = 0x0003;
+        const int WM_ENTERSIZEMOVE = 0x0231;
+        const int WM_EXITSIZEMOVE = 0x0232;
+
         /// <summary>
         /// True only inside a move-or-resize loop, so moves outside that loop are not reported.
         /// </summary>
-        bool _hasFocus = false;
+        bool _inSizeMoveLoop = false;
 
 		public TabWindow()
 		{
@@ -53,28 +58,41 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            const int WM_ENTERSIZEMOVE = 0x0231;
-            const int WM_EXITSIZEMOVE = 0x0232;
-            const int WM_MOVE = 0x0003;
-
-            if (msg == WM_ENTERSIZEMOVE)
+            switch (msg)
             {
-                _hasFocus = true;
-            }
-            else if (msg == WM_EXITSIZEMOVE)
-            {
-                _hasFocus = false;
-                DragWindowManager.Instance.DragEnd(this);
-                Console.WriteLine("DragEnd");
-            }
-            else if (msg == WM_MOVE && _hasFocus)
-            {
-                DragWindowManager.Instance.DragMove(this);
-                Console.WriteLine("DragMove");
+                case WM_ENTERSIZEMOVE:
+                    HandleEnterSizeMove();
+                    break;
+                case WM_EXITSIZEMOVE:
+                    HandleExitSizeMove();
+                    break;
+                case WM_MOVE:
+                    HandleMove();
+                    break;
             }
             // Messages are always passed on to default processing.
             handled = false;
             return IntPtr.Zero;
+        }
+
+        private void HandleEnterSizeMove()
+        {
+            _inSizeMoveLoop = true;
+        }
+
+        private void HandleExitSizeMove()
+        {
+            _inSizeMoveLoop = false;
+            DragWindowManager.Instance.DragEnd(this);
+            Console.WriteLine("DragEnd");
+        }
+
+        private void HandleMove()
+        {
+            // Moves outside a move-or-resize loop (e.g. programmatic placement) are not drags.
+            if (!_inSizeMoveLoop) return;
+            DragWindowManager.Instance.DragMove(this);
+            Console.WriteLine("DragMove");
         }
 
         private void OnClosed(object sender, EventArgs e)
